The statistics settings dialog offers three date rules as bare radio-button captions. The longest, "开始日期以开始日期为准，结束日期以结束日期为准", is hard to read. Nothing shows what a choice does to actual records. Nothing tells the user whether the current selection is the rule already in effect. This matters because many statistics windows open this dialog and share one stored rule.

The dialog should explain the selected rule in a sentence and show a fixed worked example. The example should say which sample records a date range would count. It should also mark a selection that is not yet saved. The stored values and the OK and Cancel behaviour must stay exactly as they are.

Today the dialog holds one group box with three radio buttons. When the form loads, it reads Global.StaticDateBasis. "begindate" checks rbtnBegin, "enddate" checks rbtnEnd, and anything else checks rbtnBeginAndEnd, including an empty string. OK maps the checked button back to one of those three strings, stores it and sets DialogResult to OK. Cancel just closes. The only guidance the user gets is the caption text on each button.

That is thin for a setting that changes which records every statistics window counts. The third caption states two comparisons in one long phrase. From the captions alone, the user has to work out that a record straddling the range boundary is treated differently under each rule. There is also no hint that the selection differs from what is stored. That happens most visibly when the stored value is empty: Load silently falls through to the begin-and-end button, and the user cannot tell that nothing has been saved yet.

I want a second group box under the first one, titled "规则说明". It holds two labels. The first gives a one-sentence statement of the selected rule. The second gives a worked example: one fixed statistics range, 2005-01-01 to 2005-01-31, and three sample records. Each sample is marked "统计" or "不统计" under the selected rule. The first sentence gets "（尚未保存）" appended when the selection is not equal to Global.StaticDateBasis. Both labels refresh whenever the selection changes.

I choose fixed dates rather than anything derived from DateTime.Today so that the example reads the same every time. A reviewer can then check it by hand. The three samples are picked so that together they separate the rules. The first runs 2004-12-20 to 2005-01-10, starting before the range and ending inside it. The second runs 2005-01-20 to 2005-02-05, starting inside and ending after. The third runs 2005-01-05 to 2005-01-25 and lies wholly inside. Under "begindate" the verdicts are 不统计, 统计, 统计. Under "enddate" they are 统计, 不统计, 统计. Under "beginandend" they are 不统计, 不统计, 统计. No two rules give the same pattern, which is what makes the example worth showing.

The verdicts come from a small predicate, IsSampleCounted. It takes the rule string, the record's begin and end, and the range's begin and end. "begindate" tests whether the record's begin lies within the range, inclusive at both ends. "enddate" tests the same for the record's end. Every other value tests the record's begin against the range begin and the record's end against the range end. That fallback matches the Load fallback, so an unexpected stored value is explained as the rule the buttons actually show. These meanings follow the captions. The statistics windows probably compare dates the same way, but that still has to be checked in their queries. If one of them differs, the caption is the thing that is wrong, not the example.

The text has to come from the same mapping that OK uses, or the explanation could drift from what gets stored. So I pull the radio-to-string logic out of btnOk_Click into GetSelectedBasis. It keeps the same if/else-if/else shape and the same three literals. btnOk_Click then stores GetSelectedBasis() and sets DialogResult as before. The stored strings, the order of the checks and the result seen by callers are unchanged. The comment about the else covering the third button moves to the new method, where it still holds.

The alternative the code suggests is to extend btnOk_Click and frmStaticSetup_Load with more branches, writing the description text inline in each. That would duplicate the three-way mapping a third time. It would also leave the description unrefreshed when the user clicks between buttons. A single UpdateRuleDescription fed by GetSelectedBasis keeps one source of truth.

For refreshing, I wire one handler, rbtnBasis_CheckedChanged, to CheckedChanged on all three buttons. The handler calls UpdateRuleDescription unconditionally. Switching buttons raises the event twice, once on the newly checked button and once on the one being cleared. I deliberately do not filter on sender.Checked. Whichever order the two events arrive in, the last call sees the final state, because GetSelectedBasis reads the buttons at call time. If I filtered, I would depend on whether the old button is already cleared when the new one fires. The cost is one redundant label update per click.

Load needs an explicit UpdateRuleDescription call at its end. When the stored value is "enddate", rbtnEnd is already checked from InitializeComponent. Setting Checked to true again raises no CheckedChanged, so without the explicit call the labels would stay empty. The wiring lines sit after each button's Text assignment. The designer's rbtnEnd.Checked = true therefore runs before rbtnEnd's own handler is attached. Even if an event did fire during InitializeComponent, the new labels are constructed at the top of that method, so the handler would find them.

The layout has to grow to make room. The existing group box runs from y 21 to 165. The new one sits at (25, 173) with size 351 by 132. The description label is at (12, 20), 327 by 38, which is two lines of text. The example label is at (12, 62), 327 by 62, enough for the heading and three sample lines joined with "\r\n". Both buttons move from y 178 to 316. The client size and the docked panel size change from 402 by 215 to 402 by 351. The new group box takes part in SuspendLayout and ResumeLayout like the existing one, and gets TabIndex 4 so it follows OK in tab order. The description sentences are kept short so that the appended "（尚未保存）" still fits within two lines.

Two examples show the difference. With Global.StaticDateBasis equal to "", Load checks rbtnBeginAndEnd, which fires CheckedChanged. The final explicit call then shows the begin-and-end sentence followed by "（尚未保存）". Below it come the three samples marked 不统计, 不统计, 统计. Today the same state shows only the checked button. With "enddate" stored, no event fires in Load. Today nothing explains the rule. Now the explicit call shows the end-date sentence with no marker, and the samples read 统计, 不统计, 统计. If the user then clicks rbtnBegin, the marker appears and the samples become 不统计, 统计, 统计. Cancel still leaves Global.StaticDateBasis untouched.

Edge cases are few. A null stored value compares unequal to every selection, so it shows the marker and the begin-and-end text, consistent with Load. The range bounds are inclusive, so a record ending exactly on 2005-01-31 would count under "enddate" and "beginandend". None of the fixed samples hits a boundary, so the displayed example does not depend on that choice. The right-list helpers, UserId, UserName and the other public fields do not change. Callers that create the form and set UserName keep compiling and get the same stored values.

A test should pin IsSampleCounted for all three rule strings, plus an unknown string falling back to begin-and-end, using the three samples above and one record ending exactly on the range end. It should check that GetSelectedBasis returns each literal for each checked button. It should also check that after Load with "enddate" stored, the description label is non-empty and carries no unsaved marker.

The file header comment is extended with a sentence about the explanation panel, so the class summary stays accurate.

@@ -3,6 +3,8 @@
  * three strings in Global.StaticDateBasis. Load shows the stored rule on the radio buttons, OK
  * writes the selection back and closes with OK, and Cancel closes without writing. The class also
  * has helpers that test a right list and add or delete a user right through Global.netUserEngine.
+ * A second group box explains the selected rule in one sentence, shows which of three fixed sample
+ * records a fixed range would count under it, and marks a selection not yet saved.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.RadioButton rbtnBeginAndEnd;
         private System.Windows.Forms.RadioButton rbtnBegin;
         private System.Windows.Forms.RadioButton rbtnEnd;
+        private System.Windows.Forms.GroupBox gbxRuleDescription;
+        private System.Windows.Forms.Label lblRuleDescription;
+        private System.Windows.Forms.Label lblRuleExample;
 
         public int UserId = -1;
         public string UserName = "";
@@ -53,21 +58,26 @@
             this.rbtnBeginAndEnd = new System.Windows.Forms.RadioButton();
             this.rbtnEnd = new System.Windows.Forms.RadioButton();
             this.rbtnBegin = new System.Windows.Forms.RadioButton();
+            this.gbxRuleDescription = new System.Windows.Forms.GroupBox();
+            this.lblRuleDescription = new System.Windows.Forms.Label();
+            this.lblRuleExample = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.gbxStaticDateSetup.SuspendLayout();
+            this.gbxRuleDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.gbxRuleDescription);
             this.pnlMain.Controls.Add(this.gbxStaticDateSetup);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnOk);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(402, 215);
+            this.pnlMain.Size = new System.Drawing.Size(402, 351);
             this.pnlMain.TabIndex = 0;
             // 
             // gbxStaticDateSetup
@@ -90,6 +100,7 @@
             this.rbtnBeginAndEnd.Size = new System.Drawing.Size(309, 39);
             this.rbtnBeginAndEnd.TabIndex = 2;
             this.rbtnBeginAndEnd.Text = "开始日期以开始日期为准，结束日期以结束日期为准";
+            this.rbtnBeginAndEnd.CheckedChanged += new System.EventHandler(this.rbtnBasis_CheckedChanged);
             // 
             // rbtnEnd
             // 
@@ -100,6 +111,7 @@
             this.rbtnEnd.TabIndex = 1;
             this.rbtnEnd.TabStop = true;
             this.rbtnEnd.Text = "以结束日期为准";
+            this.rbtnEnd.CheckedChanged += new System.EventHandler(this.rbtnBasis_CheckedChanged);
             // 
             // rbtnBegin
             // 
@@ -108,11 +120,37 @@
             this.rbtnBegin.Size = new System.Drawing.Size(256, 24);
             this.rbtnBegin.TabIndex = 0;
             this.rbtnBegin.Text = "以开始日期为准";
+            this.rbtnBegin.CheckedChanged += new System.EventHandler(this.rbtnBasis_CheckedChanged);
+            // 
+            // gbxRuleDescription
+            // 
+            this.gbxRuleDescription.Controls.Add(this.lblRuleExample);
+            this.gbxRuleDescription.Controls.Add(this.lblRuleDescription);
+            this.gbxRuleDescription.Location = new System.Drawing.Point(25, 173);
+            this.gbxRuleDescription.Name = "gbxRuleDescription";
+            this.gbxRuleDescription.Size = new System.Drawing.Size(351, 132);
+            this.gbxRuleDescription.TabIndex = 4;
+            this.gbxRuleDescription.TabStop = false;
+            this.gbxRuleDescription.Text = "规则说明";
+            // 
+            // lblRuleDescription
+            // 
+            this.lblRuleDescription.Location = new System.Drawing.Point(12, 20);
+            this.lblRuleDescription.Name = "lblRuleDescription";
+            this.lblRuleDescription.Size = new System.Drawing.Size(327, 38);
+            this.lblRuleDescription.TabIndex = 0;
+            // 
+            // lblRuleExample
+            // 
+            this.lblRuleExample.Location = new System.Drawing.Point(12, 62);
+            this.lblRuleExample.Name = "lblRuleExample";
+            this.lblRuleExample.Size = new System.Drawing.Size(327, 62);
+            this.lblRuleExample.TabIndex = 1;
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnCancel.Location = new System.Drawing.Point(300, 178);
+            this.btnCancel.Location = new System.Drawing.Point(300, 316);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "取消";
@@ -121,7 +159,7 @@
             // btnOk
             // 
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnOk.Location = new System.Drawing.Point(188, 178);
+            this.btnOk.Location = new System.Drawing.Point(188, 316);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "确定";
@@ -130,7 +168,7 @@
             // frmStaticSetup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(402, 215);
+            this.ClientSize = new System.Drawing.Size(402, 351);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -141,33 +179,42 @@
             this.Load += new System.EventHandler(this.frmStaticSetup_Load);
             this.pnlMain.ResumeLayout(false);
             this.gbxStaticDateSetup.ResumeLayout(false);
+            this.gbxRuleDescription.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
 
         /// <summary>
-        /// The else covers the third button, so exactly one of "begindate", "enddate" or
-        /// "beginandend" is stored. Setting DialogResult closes the form when it was opened with
+        /// Maps the checked radio button to its stored string. The else covers the third button,
+        /// so exactly one of "begindate", "enddate" or "beginandend" is returned.
+        /// </summary>
+        private string GetSelectedBasis()
+        {
+            string r_classValue = "";
+
+            if (rbtnBegin.Checked)
+            {
+                r_classValue = "begindate" ;
+            }
+            else if(rbtnEnd.Checked)
+            {
+                r_classValue = "enddate" ;
+            }
+            else
+            {
+                r_classValue = "beginandend" ;
+            }
+            return r_classValue ;
+        }
+
+        /// <summary>
+        /// Stores the selected rule. Setting DialogResult closes the form when it was opened with
         /// ShowDialog.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            string r_classValue = "";
-
-            if (rbtnBegin.Checked)
-            {
-                r_classValue = "begindate" ;
-            }
-            else if(rbtnEnd.Checked)
-            {
-                r_classValue = "enddate" ;
-            }
-            else
-            {
-                r_classValue = "beginandend" ;
-            }
-            Global.StaticDateBasis = r_classValue ;
+            Global.StaticDateBasis = GetSelectedBasis() ;
 
             DialogResult = DialogResult.OK ;
         }
@@ -191,6 +238,85 @@
             {
                 this.rbtnBeginAndEnd.Checked = true ;
             }
+            UpdateRuleDescription() ;
+        }
+
+        /// <summary>
+        /// Fires for both the newly checked and the cleared button; the last call sees the final
+        /// state, so no filtering on the sender is needed.
+        /// </summary>
+        private void rbtnBasis_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRuleDescription() ;
+        }
+
+        /// <summary>
+        /// Decides whether a record is counted under the given rule. Any value other than
+        /// "begindate" or "enddate" is treated as begin-and-end, as Load does. Bounds are inclusive.
+        /// </summary>
+        private bool IsSampleCounted(string basis, DateTime recBegin, DateTime recEnd, DateTime rangeBegin, DateTime rangeEnd)
+        {
+            if (basis == "begindate")
+            {
+                return recBegin >= rangeBegin && recBegin <= rangeEnd ;
+            }
+            else if (basis == "enddate")
+            {
+                return recEnd >= rangeBegin && recEnd <= rangeEnd ;
+            }
+            else
+            {
+                return recBegin >= rangeBegin && recEnd <= rangeEnd ;
+            }
+        }
+
+        /// <summary>
+        /// Explains the selected rule, marks it when it differs from Global.StaticDateBasis, and
+        /// shows how three fixed sample records fare against a fixed range. Load calls it
+        /// explicitly because re-checking the already checked button raises no CheckedChanged.
+        /// </summary>
+        private void UpdateRuleDescription()
+        {
+            string a_strBasis = GetSelectedBasis() ;
+            string a_strDesc = "" ;
+
+            if (a_strBasis == "begindate")
+            {
+                a_strDesc = "只比较记录的开始日期：开始日期落在统计区间内即被统计。" ;
+            }
+            else if (a_strBasis == "enddate")
+            {
+                a_strDesc = "只比较记录的结束日期：结束日期落在统计区间内即被统计。" ;
+            }
+            else
+            {
+                a_strDesc = "开始日期不早于区间开始且结束日期不晚于区间结束才被统计。" ;
+            }
+            if (a_strBasis != Global.StaticDateBasis)
+            {
+                a_strDesc += "（尚未保存）" ;
+            }
+            this.lblRuleDescription.Text = a_strDesc ;
+
+            DateTime rangeBegin = new DateTime(2005, 1, 1) ;
+            DateTime rangeEnd = new DateTime(2005, 1, 31) ;
+            DateTime[] sampleBegins = new DateTime[] { new DateTime(2004, 12, 20), new DateTime(2005, 1, 20), new DateTime(2005, 1, 5) } ;
+            DateTime[] sampleEnds = new DateTime[] { new DateTime(2005, 1, 10), new DateTime(2005, 2, 5), new DateTime(2005, 1, 25) } ;
+
+            string a_strExample = "示例：统计区间 " + rangeBegin.ToString("yyyy-MM-dd") + " 至 " + rangeEnd.ToString("yyyy-MM-dd") ;
+            for (int i = 0; i < sampleBegins.Length; i++)
+            {
+                a_strExample += "\r\n" + sampleBegins[i].ToString("yyyy-MM-dd") + " ~ " + sampleEnds[i].ToString("yyyy-MM-dd") + "：" ;
+                if (IsSampleCounted(a_strBasis, sampleBegins[i], sampleEnds[i], rangeBegin, rangeEnd))
+                {
+                    a_strExample += "统计" ;
+                }
+                else
+                {
+                    a_strExample += "不统计" ;
+                }
+            }
+            this.lblRuleExample.Text = a_strExample ;
         }
 
         /// <summary>
